When a video gets no thumbnail from VLC, nothing says why. A missing VLC, a video that never starts playing, a snapshot that leaves an empty file, and a format that had to be handed over to VLC all pass in silence. Because requests take turns on one player, a single stuck video also holds up every later one without a trace. We want diagnostic output that tells, per video, which stage generation reached, how long it has taken including the wait, and why it gave up. Thumbnails, placeholder and notifications must behave as they do today.

Generating a thumbnail through VLC is a chain of blocking calls on a background thread, and at present no link of that chain reports anything. In generateThumbnailVLC, a false result from guaranteedSetVideo clears the media, stops the player and returns. In addThumbnail, everything after the check for a finished snapshot depends on VlcVideoPlayer.VlcExists(), and when that is false the method simply ends. The catch for UnsupportedVideoException passes the video on to addThumbnail without keeping the reason. From outside, apart from the placeholder's text, which names the VLC requirement when VLC is missing, all of these look the same: the thumbnail just does not arrive.

The harder case is a hang. Everything from loading to stopping runs while the thread holds threadLock, and the comments state that the load blocks until playing is reported and that the seek waits for both a position and a time change event. If one of those events never comes, that video never finishes, and every other request waits at the lock. A message written only on success or failure would say nothing here, since neither point is reached. So I want a line before each blocking stage: the last line for a video then names the stage it is stuck in.

Elapsed time matters as much as the stage. I start a Stopwatch as the first statement of the thread method, ahead of the lock, so the first line for a video carries the time it spent queued. Starting it inside the lock would hide that wait and make a slow video and a long queue look alike. The same watch runs on through the later stages, so the differences between lines give the duration of each one, and no extra timers are needed.

For output I use Trace from System.Diagnostics. It needs no new dependency, and a trace listener can send the lines to a file. Ordinary progress goes out as information, while a missing VLC, a failed load and an empty snapshot go out as warnings, so that a filter can keep only the problems. A small private helper, traceStep, holds the progress format in one place. Paths are passed as format arguments and not joined into the format string, which matters because a file name may legally contain braces.

The snapshot deserves its own check. GetTempFileName creates an empty file, so the path exists whether or not the player writes a picture into it, and the present lines record that path in thumbnailsVLC regardless. I look at the file through one FileInfo after guaranteedTakeSnapshot and warn if it is missing or has length 0. I keep recording it all the same: refusing it would change what callers get, which is a separate decision. The Exists test comes first because Length throws for a missing file.

Take a video C:\clips\a.mkv that never reaches the playing state, with guaranteedSetVideo returning false. Today the thread clears, stops and returns, and there is no output. With the new lines there is an information line for loading, then a warning that the video did not start playing, each with its milliseconds. If a second video waits 8000 ms behind another one, its loading line shows about 8000 ms, where today that wait leaves no sign at all.

A request that finds its video already in thumbnailsVLC once it gets the lock still returns at once, but now says so; otherwise a queued request that does no work would be puzzling in the output. The fallback line in the catch includes the exception's message and appears on every call that reaches it, so a video asked for repeatedly while pending repeats its line. I accept that, since each such call really does go on to addThumbnail. The main program also calls addThumbnail directly, so the missing-VLC warning belongs there and not in the catch.

A test can attach a trace listener and pin down three things: a request without VLC gives one warning naming the path, a failed load gives the loading line followed by the warning and no snapshot line, and a zero-length snapshot warns yet is still recorded. The order of the player calls and the raising of ThumbnailGenerated should be checked as unchanged. The added cost is a few trace calls and one file lookup per video, which is small beside loading and seeking.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -104,12 +105,28 @@
                 lock (threads)
                     threads.Add(thread);
             }
+            else
+            {
+                Trace.TraceWarning("VLC thumbnail for {0}: not generated, VLC was not found.", videoPath);
+            }
         }
 
         private delegate bool SetVideoDelegate(String videoPath);
 
+        /// <summary>
+        /// Traces the generation step a video has reached, with the time since its thread began,
+        /// which includes the wait for threadLock.
+        /// </summary>
+        private static void traceStep(string videoPath, string step, Stopwatch watch)
+        {
+            Trace.TraceInformation("VLC thumbnail for {0}: {1} ({2} ms).", videoPath, step, watch.ElapsedMilliseconds);
+        }
+
         private static void generateThumbnailVLC(object param)
         {
+            // Started before the lock, so the time spent queued behind other videos is counted.
+            Stopwatch watch = Stopwatch.StartNew();
+
             // The whole load-to-stop sequence runs under threadLock, so the player holds one video
             // at a time; waiting threads enter in no set order.
             lock (threadLock)
@@ -117,17 +134,27 @@
                 string videoPath = ((VideoThumbnailParameters)param).videoPath;
 
                 if (thumbnailsVLC.Keys.Contains(videoPath))
+                {
+                    traceStep(videoPath, "already generated by an earlier request", watch);
                     return;
+                }
+
+                // The player calls below can block while threadLock is held, so each stage is
+                // traced before it starts: the last line for a video names the stage that hangs.
+                traceStep(videoPath, "loading", watch);
 
                 // guaranteedSetVideo runs through the control's Dispatcher, blocking this thread
                 // until it reports true, which it does only for the Playing state.
                 bool result = (bool)vlc.Dispatcher.Invoke(new SetVideoDelegate(vlc.guaranteedSetVideo), videoPath);
                 if (!result)
                 {
+                    Trace.TraceWarning("VLC thumbnail for {0}: given up, the video did not start playing ({1} ms).", videoPath, watch.ElapsedMilliseconds);
                     vlc.guaranteedClearSingleMedia();
                     vlc.guaranteedStop();
                     return;
                 }
+
+                traceStep(videoPath, "seeking to the middle", watch);
 
                 // Go to the middle
                 vlc.guaranteedPlay();
@@ -140,13 +167,21 @@
                 string tmpfilename = System.IO.Path.GetTempFileName();
                 // The vlc.TakeSnapshot() will not assure the program to take the picture in the middle of file
 
+                traceStep(videoPath, "taking the snapshot", watch);
                 vlc.guaranteedTakeSnapshot(tmpfilename, THUMBNAILWIDTH);
+
+                // GetTempFileName creates the file empty, so a length of 0 means no picture in it.
+                FileInfo snapshot = new FileInfo(tmpfilename);
+                if (!snapshot.Exists || snapshot.Length == 0)
+                    Trace.TraceWarning("VLC thumbnail for {0}: snapshot file {1} is missing or empty.", videoPath, tmpfilename);
 
                 if (!thumbnailsVLC.Keys.Contains(videoPath))
                     thumbnailsVLC.Add(videoPath, tmpfilename);
 
+                traceStep(videoPath, "stopping the player", watch);
                 vlc.guaranteedStop();
                 vlc.guaranteedClearSingleMedia();
+                traceStep(videoPath, "finished with the player", watch);
 
                 if (ThumbnailGenerated != null)
                 {
@@ -183,8 +218,10 @@
                     ImageCache.AddBitmapImage(thumbnail, videoPath);
                     return thumbnail;
                 }
-                catch (UnsupportedVideoException)
-                {
+                catch (UnsupportedVideoException ex)
+                {
+                    Trace.TraceInformation("VideoInfo cannot read {0}, trying VLC: {1}", videoPath, ex.Message);
+
                     // Formats VideoInfo cannot read go to VLC in the background; the caller gets
                     // the placeholder now and can ask again after ThumbnailGenerated.
                     addThumbnail(videoPath);
